When a step of the environment rig fails, the rig can leave controllers, stand-ins and its settings directory behind. A Start that fails early never disposes the environment controller, a save that throws skips all disposal, and one stand-in that fails to close keeps the rest open. Leftover controller threads keep the test host alive, so one failing test can hang the run. Start, Stop and Dispose should release everything whatever fails, and report every failure, a single one as itself. A failed Start should save nothing. Successful runs stay as they are.

The rig's own comment states the stakes: the threads of the controllers keep the test host alive. A controller that is created and never disposed is therefore more than untidy. It can turn one red test into a run that does not end. I want to check each point at which the rig can fail and ask whether the controllers still get disposed.

The first gap is in Start. The flag `_started` becomes true only after `Environment.Initialize` has been asserted and `Environment.Start()` has returned. Its comment says that on a rig never started, Stop and Dispose do nothing to the controllers. So if Initialize reports an error, or `Environment.Start()` throws, the `EnvironmentController` already exists but the flag is still false. Dispose then passes over it.

The second gap is the opposite case. The flag is set before the two PID controllers are created. A failure after that point leaves the rig marked as started with only part of its controllers ready. Stop then tries to save settings from that half-built set. The `?.` on the PID saves covers a controller that does not exist, but not one that exists without having been initialized.

The third gap is in Stop. The three `SaveSettings` calls sit in one array initializer, and the Dispose calls come after it. An error that is returned is handled well, because it is checked after disposal. An exception is not: it leaves the method before `Environment.Dispose()`. The flag has been cleared by then, so a later Dispose does not try again. The same holds among the disposals, where a throw from the first one skips the other two.

The fourth gap is in Dispose. The `finally` block runs its statements in sequence. If `CO2Sensor.Dispose()` throws, the O2 sensor, the valve block and the temporary directory are all left. That exception also replaces whatever Stop was already throwing, so the more useful message is lost.

All four share one need: run a list of steps, let none of them prevent the next, and throw at the end. I give that to one private helper, `RunAll`. It takes the steps as actions and collects what they throw. A single failure is thrown again as itself through `ExceptionDispatchInfo`, which keeps its stack trace. Several failures become one `AggregateException`. Nested try/finally blocks would also run every step, but the five levels of them that Stop would need are hard to read, and each later exception would hide the earlier one.

Start becomes a thin wrapper around the present body, which moves to `StartControllers`. The flag is set only when that body has run to its end, so being started now means that all the controllers are up. On a failure, Start disposes whatever exists and throws the original failure again. I could instead set the flag earlier and leave the cleanup to Stop, but then Stop would save from controllers that never finished initializing, and that save could fail and confuse the report.

One result of this is worth stating. If the wait for the valve block at the end of Start times out, a later Dispose currently saves the settings of the controllers, because the flag is already true. From now on a failed Start saves nothing. I think that is right, since the state of a rig that never came up is not worth writing. The properties still refer to the disposed controllers after such a failure.

Starting again after a Stop needs care. The `Environment`, `CO2PID` and `O2PID` properties keep the old, disposed objects after Stop, and I leave that alone because a test may read them afterwards. But if the second Start fails during conversion, the cleanup would find those old objects and dispose them twice. So `StartControllers` sets all three to null first, and `DisposeControllers` uses `?.` to skip what was not created.

Take an example where `Environment.Initialize` returns the text "no port". Today `Assert.Null` throws, `_started` is false, and the controller is never disposed. With the new lines, the same assertion failure reaches the catch, `Environment?.Dispose()` runs, both PID properties are null and are skipped, and the test sees the same assertion exception. If the disposal fails too, the test sees both in an `AggregateException`.

As a second example, let `CO2PID.SaveSettings` throw an `IOException` while the other two saves return null. Today the O2 save does not run and no controller is disposed. With the new lines the O2 save runs, all three controllers are disposed, and the `IOException` arrives as itself. If that save returns "disk full" instead of throwing, disposal happens both before and after the change. The difference is only in the report: it is now the plain failure of `Assert.Null` and no longer the wrapper of `Assert.All`.

The order of the work on a good run stays the same: three saves, then the environment controller, the CO2 controller and the O2 controller, then the two sensors, the valve block and the directory. Tests that call `rig.Stop()` and then read a saved file such as `PID_EIntegralsCO2.json` therefore still find it, because the directory is deleted only in Dispose. `WaitFor` keeps its signature and behaviour.

`RunAll` is nested, since Dispose runs Stop as one step and Stop runs `DisposeControllers` as another. I flatten the combined exception so that a reader does not have to dig through levels. Flattening may list a direct failure ahead of ones that were already combined, so the order in that message is not a promise. For a failed Start, the original failure comes first, because it is a direct entry ahead of the disposal.

What I cannot settle from the rig alone is how an `EnvironmentController` behaves when it is disposed after a failed Initialize. It probably copes, but that has to be checked. If it throws, the helper holds that back and reports it next to the real cause. If it blocks, that would be a fault of the controller that the rig cannot hide.

A test should pin the failed Start first: point `COMGasValveBlock` at a port that does not exist, expect Start to throw, and then expect Dispose to finish without a further exception and the directory to be gone. A second one should make Start fail after an earlier successful Start and Stop. While I am at the Start summary I also correct it, as it promises to wait for both readings, although its own body says that gas readings are not part of the condition.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EnvironmentControl.Models.Settings;
 using EnvironmentControl.Services.EnvironmentController;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The environment control joined as App.OnStartup joins it, over a copy of the shipped
     /// Settings/Environment whose port names are set to pseudo-terminal stand-ins of the CO2 sensor,
-    /// the O2 sensor and the valve block.
+    /// the O2 sensor and the valve block. A step that fails in Start, Stop or Dispose does not keep
+    /// the controllers and the stand-ins from being disposed.
     /// </summary>
     internal sealed class EnvironmentRig : IDisposable
     {
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly ISettingsManager _settingsManager = new FileSettingsManager();
         /// <summary>
-        /// Lets Stop run its save-and-dispose once per Start, so Dispose after an explicit Stop, or
-        /// on a rig never started, does nothing to the controllers.
+        /// Set once Start has run to its end. Lets Stop run its save-and-dispose once per Start, so
+        /// Dispose after an explicit Stop or a failed Start, or on a rig never started, does nothing
+        /// to the controllers.
         /// </summary>
         private bool _started;
 
@@ -75,11 +78,37 @@
         }
 
         /// <summary>
+        /// Brings up the controllers. When a step of that fails, the controllers created so far are
+        /// disposed without saving before the failure is thrown, since their threads would keep the
+        /// test host alive.
+        /// </summary>
+        public void Start()
+        {
+            try
+            {
+                StartControllers();
+                _started = true;
+            }
+            catch (Exception exception)
+            {
+                // The first step throws the failure again as it was, so it is reported along with
+                // anything that goes wrong in the disposal.
+                RunAll(ExceptionDispatchInfo.Capture(exception).Throw, DisposeControllers);
+            }
+        }
+
+        /// <summary>
         /// Converts and loads the settings, starts the environment controller and initializes both PID
-        /// controllers, then waits for both readings and the valve block.
-        /// </summary>
-        public void Start()
-        {
+        /// controllers, then waits for the valve block.
+        /// </summary>
+        private void StartControllers()
+        {
+            // After a Stop these still hold the disposed controllers of the previous run, which a
+            // failure below must not dispose again.
+            Environment = null;
+            CO2PID = null;
+            O2PID = null;
+
             // Conversion comes first, as in App, so the loader sees settings at the current
             // version; a null return means success.
             var conversionManager = new SettingsConversionManager(
@@ -92,7 +121,6 @@
             Environment = new EnvironmentController();
             Assert.Null(Environment.Initialize(applicationSettings, services, SettingsDirectory));
             Environment.Start();
-            _started = true;
 
             // CO2PID must be initialized before O2PID, which receives it as its last argument.
             CO2PID = new PIDController(PIDController.GasType.CO2);
@@ -106,7 +134,8 @@
         }
 
         /// <summary>
-        /// Saves and disposes as App.Stop does.
+        /// Saves and disposes as App.Stop does. A save or a disposal that fails does not keep the
+        /// others from running; the failures are thrown at the end.
         /// </summary>
         public void Stop()
         {
@@ -118,34 +147,34 @@
             // Cleared before saving, so a failure below does not make a later Dispose repeat the
             // work.
             _started = false;
-            // All three saves run before anything is disposed, and their errors are checked only
-            // after disposal.
-            var errors = new[]
-            {
-                Environment.SaveSettings(_settingsManager, SettingsDirectory),
-                CO2PID?.SaveSettings(_settingsManager, SettingsDirectory),
-                O2PID?.SaveSettings(_settingsManager, SettingsDirectory)
-            };
-            // Their threads keep the test host alive, so they are disposed before anything is checked.
-            Environment.Dispose();
-            CO2PID?.Dispose();
-            O2PID?.Dispose();
-            Assert.All(errors, Assert.Null);
+            // All three saves run before anything is disposed. Their failures are thrown only after
+            // the disposal, because the threads of the controllers keep the test host alive.
+            RunAll(
+                () => Assert.Null(Environment.SaveSettings(_settingsManager, SettingsDirectory)),
+                () => Assert.Null(CO2PID.SaveSettings(_settingsManager, SettingsDirectory)),
+                () => Assert.Null(O2PID.SaveSettings(_settingsManager, SettingsDirectory)),
+                DisposeControllers);
+        }
+
+        /// <summary>
+        /// Disposes the controllers that exist, which after a failed Start need not be all of them.
+        /// </summary>
+        private void DisposeControllers()
+        {
+            RunAll(
+                () => Environment?.Dispose(),
+                () => CO2PID?.Dispose(),
+                () => O2PID?.Dispose());
         }
 
         public void Dispose()
         {
-            try
-            {
-                Stop();
-            }
-            finally
-            {
-                CO2Sensor.Dispose();
-                O2Sensor.Dispose();
-                ValveBlock.Dispose();
-                Directory.Delete(SettingsDirectory, true);
-            }
+            RunAll(
+                Stop,
+                () => CO2Sensor.Dispose(),
+                () => O2Sensor.Dispose(),
+                () => ValveBlock.Dispose(),
+                () => Directory.Delete(SettingsDirectory, true));
         }
 
         /// <summary>
@@ -162,5 +191,36 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Runs every step, also after one that throws, and then throws what was collected: a single
+        /// failure as itself with its stack trace, several as one AggregateException.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // A step may use RunAll itself, so what it has combined is flattened.
+                throw new AggregateException(failures).Flatten();
+            }
+        }
     }
 }
